The emitter id selector takes a new Mode or ReferenceValue at any time, but it only acts on them the next time it is applied. Until then, code holding the selector cannot tell whether the last selection still matches its settings, and cannot even read the reference value back. Let callers read the value and ask whether the settings are still waiting to be applied. Selection results must stay as they are.

Mode is a public field and ReferenceValue is a property with only a setter, which stores into bufferData.referenceValue. Nothing goes to the GPU at that point: the buffer is written with WriteConstantBuffer inside Apply, just before DispatchAll. Between an assignment and the next Apply, the settings and the last dispatched selection can disagree, and the class keeps no trace of what it last dispatched. A caller would have to shadow both settings itself, and it cannot even recover the reference value from the selector.

I want the selector to answer this itself, because it alone knows when a dispatch was issued. A getter on ReferenceValue covers the read-back. For the rest I remember the compare variant and reference value at the end of Apply, and HasPendingChanges compares them with the current settings. A dirty flag raised by the setter looks simpler, but Mode is a plain field, so assigning it raises nothing, and turning it into a property would break anyone passing it by ref. A flag would also report a change when the same value is assigned again, and the known calling node assigns Mode and ReferenceValue directly, probably on every evaluation.

Take a selector applied with Equal and 3, then given ReferenceValue 5. Today nothing on the object reveals that 5 has not been dispatched. With the new property, HasPendingChanges is true, the getter returns 5, and after the next Apply it is false. Setting the value back to 3 before that Apply also gives false, since the last dispatch already used 3. A fresh selector holds Equal and 0, but nothing has been dispatched yet, so hasApplied keeps the answer true even though those values look like the defaults.

The documentation on Mode says anything other than Equal takes the not-equal variant. So I compare whether Mode is Equal and not the raw enum value: moving from NotEqual to some undefined value selects the same particles and must not count as pending. The record is taken after DispatchAll, so if the write or the dispatch throws, the settings stay pending. Two limits belong in the doc comment: the answer concerns the most recent Apply only, which matters if one selector serves several contexts, and it speaks of an issued dispatch, not of finished GPU work. Enabled plays no part in the comparison.

The buffer write, the binding at slot 0 and the dispatch keep their order and arguments, and I do not use the new state to skip any of them, so each Apply does the same GPU work. Existing assignments to ReferenceValue compile as before. A test should pin down true before the first Apply, false right after it, true after changing either setting, false after restoring the old value, and false when moving between two modes that are both not Equal.

@@ -26,6 +26,9 @@
 		private EmitterIDShaders shaders;
 		private data bufferData;
 		private DynamicConstantBuffer cbuffer;
+		private bool hasApplied;
+		private bool appliedEqual;
+		private int appliedReferenceValue;
 
 		/// <summary>
 		/// Defaults to Equal; any value other than Equal takes the not-equal variant.
@@ -33,7 +36,24 @@
 		public CompareMode Mode;
 
 		public int ReferenceValue {
+			get { return bufferData.referenceValue; }
 			set { bufferData.referenceValue = value; }
+		}
+
+		/// <summary>
+		/// True until the first Apply, and whenever Mode or ReferenceValue select differently from
+		/// the most recent Apply. Covers that one call only, whichever context it was made for, and
+		/// says nothing about whether the GPU has finished the dispatch.
+		/// </summary>
+		public bool HasPendingChanges {
+			get {
+				if(!hasApplied) {
+					return true;
+				}
+				// Every mode other than Equal runs the same variant, so compare the variant.
+				var isEqual = Mode == CompareMode.Equal;
+				return isEqual != appliedEqual || bufferData.referenceValue != appliedReferenceValue;
+			}
 		}
 
 		#region IParticleSelector
@@ -61,6 +81,10 @@
 			graphicsContext.WriteConstantBuffer(cbuffer, ref bufferData);
 			graphicsContext.ResourceBindings.AttachConstantBuffer(cbuffer, 0, ResourceBindingStageFlags.Compute);
 			selectorContext.DispatchAll(graphicsContext);
+			// Recorded last, so settings stay pending if anything above throws.
+			appliedEqual = Mode == CompareMode.Equal;
+			appliedReferenceValue = bufferData.referenceValue;
+			hasApplied = true;
 		}
 		#endregion
 		#region IDisposable
